With an EPW file or Weather object connected, the timing component uses many hourly weather values to build the simulation setting: sky cover, absolute humidity, direct and diffuse radiation, and solar elevation and azimuth. Only air temperature and relative humidity come out as plain lists, though. The rest is buried inside formatted setting entries. Anyone who wants the matching radiation or sun data for the same simulated hours, for example for a comfort or radiant temperature calculation, has to slice the EPW again and risks being off by one hour. The component should also output those values for the resolved hours.

The component resolves a 0-based start index from either Start Day and Start Hour or a 1-based HOY. It builds the Setting through BuildSetting, writes the 1-based hour list to output 1, and, when weather is present, writes two more lists. Output 2 holds the dry-bulb temperature and output 3 the relative humidity. Both are read from `weather.DryBulbTemp[startIndex + i]` and `weather.RelativeHumidity[startIndex + i]` for i from 0 to duration − 1. Everything else the component reads from the weather ends up only inside BuildSetting, as strings packed into MetaFOAM entries. That covers `TotalSkyCover`, `AbsoluteHumidity`, `DirectNormalRadiation`, `DiffuseHorizontalRadiation`, `SolarElevation` and `SolarAzi`.

That is the gap. The header comment already says the component adds time series for sky cover, temperature, humidity, solar radiation and sun direction. The output descriptions present Tair and RH as a weather fallback for UTCI. But a downstream definition that needs the radiation or the sun position for exactly the simulated hours cannot get it from this component. The only way to get it is to load the EPW separately and redo the index arithmetic. That arithmetic is easy to get wrong, because the inputs are a 0-based day plus hour while HOY is 1-based. This component is the one place where the start index is resolved and checked, so it should also hand out the values it resolved.

Take the inputs HOY 25 and Hours 3 with weather connected. ResolveStartIndex returns 24, the HOY list is 25, 26, 27, and Tair and RH read indices 24, 25 and 26 of their series. Today the radiation values for those same three indices exist only as entries such as `(0 …)`, `(3600 …)` and `(7200 …)` under IDN and Idif. After the change there are six more lists of three items each, read from indices 24, 25 and 26 of the corresponding series. A user can then wire them next to Tair and RH and know they line up hour by hour.

I add six outputs after Relative Humidity: Total Sky Cover, Absolute Humidity, Direct Normal Radiation, Diffuse Horizontal Radiation, Solar Elevation and Solar Azimuth. They take indices 4 to 9. Appending them at the end matters. Outputs 0 to 3 keep their positions, names and nicknames, so existing definitions wired to Timing, HOY, Tair or RH keep working. Existing solves driven by input nicknames such as HOY, Hours and Weather are unaffected, because no input changes.

I considered exposing the values in the form BuildSetting writes them. That would mean sky cover divided by 10, temperature in kelvin, and the sun as a parenthesised unit-vector string. I decided against it. Those strings are meant for the solver dictionaries, not for further computation. The existing Tair output already sets the pattern: it gives the raw EPW dry-bulb in °C, not the kelvin value written to Tambient. So the new lists carry the raw series values. Sky cover stays in tenths rather than the divided value the Setting writes. Elevation and azimuth stay in degrees rather than the radians used inside BuildSetting. The descriptions say this explicitly, so nobody mistakes the sky cover output for the cloudCover series.

I also thought about a sun direction vector output, since BuildSetting already computes x, y and z. Emitting a geometric vector would pull in a geometry type this file does not use. Anyone who has elevation and azimuth in degrees can build the vector with the formula already used in BuildSetting. So two number outputs are enough and keep the component within the types it already handles.

For the reads I keep the style already used for Tair and RH: index the weather member directly and assign into a `double[]`. I do not introduce a helper that takes a series type. The element types of these Weather members are probably numeric and convertible to double, because BuildSetting multiplies `SolarElevation` by `Math.PI` and the existing code assigns `DryBulbTemp` straight into a `double[]`. Writing a generic slicing helper would mean committing to a collection type I would rather not assume. A local `index = startIndex + i` inside the one loop keeps the eight reads readable.

The ranges are already safe. ResolveStartIndex throws whenever `startIndex + duration > 8760`, and SolveInstance returns before setting any output when that happens. So every index read in the loop is at most 8759, the same bound the existing Tair and RH reads rely on. The loop reads all eight series at the same indices, and BuildSetting already reads the six new series at those indices, so a series shorter than 8760 would already fail there. The change adds no new failure mode on that score.

Without weather nothing changes. The whole block stays inside `if (weather != null)`, so outputs 2 to 9 stay unset and only the Setting and the HOY list are produced. Take a weatherless solve with HOY 25 and Hours 3. Today it gives an HOY list of 25, 26, 27, an empty Tair and an empty RH. After the change it gives the same three plus six more empty outputs, and the message stays "HOY 25–27".

Consider an error path, such as a duration of 0 or HOY 8760 with two hours. ResolveStartIndex still throws, the error is still shown, and SolveInstance still returns before any SetData call. None of the new outputs can therefore carry stale-looking partial data on a failed solve. The Message line also stays as it is, since it depends only on the HOY list.

Several comments become false and need mending. The header says that with weather the component outputs "the matching temperature and humidity lists". It has to list the full set. The note in RegisterOutputParams says "Outputs 1 to 3" are per-hour lists, and that becomes 1 to 9. The comment above the weather block says the temperature and humidity outputs are left unset without weather, and that now applies to all eight weather outputs. The BuildSetting comments about dividing sky cover by 10 and converting degrees to radians stay true, because that method is untouched.

The Setting itself is deliberately left alone. Its entries, their order, their keys and the formatting the solver files depend on stay as they are, so nothing a saved case relies on shifts. This is purely additional data on the component's output side.

A test should run the existing weather solve with HOY 4116 and Hours 2. It should check that each new output has exactly two items and that they equal the corresponding Weather series at indices 4115 and 4116. That pins down both the 1-based to 0-based offset and the hour alignment with Tair. A second check should run without weather and assert that outputs 4 to 9 are empty, like Tair and RH. A third check is worth adding: Total Sky Cover should match the raw series value, not the divided-by-10 value found in the cloudCover entries. That confirms the raw-units choice.

@@ -5,7 +5,9 @@
  * resolves the weather and asks ResolveStartIndex for a 0-based hour index checked against the
  * 8760-hour year. It then splits that index back into a day and an hour for BuildSetting, which
  * runs ResolveStartIndex again. Besides the Setting, the component outputs the 1-based hours of
- * year it covers and, with weather, the matching temperature and humidity lists.
+ * year it covers and, with weather, the matching raw weather values for each of those hours:
+ * air temperature, relative humidity, total sky cover, absolute humidity, direct normal and
+ * diffuse horizontal radiation, and solar elevation and azimuth.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,9 @@
                 "Simulation timing settings.",
                 GH_ParamAccess.item);
 
-            // Outputs 1 to 3 are lists with one item per simulated hour, so each has Duration
-            // items.
+            // Outputs 1 to 9 are lists with one item per simulated hour, so each has Duration
+            // items. Outputs 2 to 9 hold raw weather values and are only filled when weather is
+            // given.
             pManager.AddIntegerParameter(
                 "Hours of Year",
                 "HOY",
@@ -114,6 +117,45 @@
                 "Relative Humidity",
                 "RH",
                 "EPW relative humidity (%) for the resolved hours; useful as a weather fallback for UTCI.",
+                GH_ParamAccess.list);
+
+            // The remaining weather outputs give the raw series values behind the Setting's time
+            // series, in the weather's own units rather than the converted form written to the
+            // solver entries.
+            pManager.AddNumberParameter(
+                "Total Sky Cover",
+                "Sky",
+                "EPW total sky cover (tenths, 0–10) for the resolved hours, before the division by 10 applied to the cloudCover series.",
+                GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Absolute Humidity",
+                "AH",
+                "Absolute humidity of the weather data for the resolved hours; the same values written to the wambient series.",
+                GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Direct Normal Radiation",
+                "DNI",
+                "EPW direct normal radiation (Wh/m²) for the resolved hours.",
+                GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Diffuse Horizontal Radiation",
+                "DHI",
+                "EPW diffuse horizontal radiation (Wh/m²) for the resolved hours.",
+                GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Solar Elevation",
+                "Alt",
+                "Solar elevation (degrees) for the resolved hours, as used for the sun direction vector.",
+                GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Solar Azimuth",
+                "Azi",
+                "Solar azimuth (degrees) for the resolved hours, as used for the sun direction vector.",
                 GH_ParamAccess.list);
         }
 
@@ -177,18 +219,41 @@
             for (int i = 0; i < duration; i++) hourOfYearList[i] = startIndex + i + 1;
             DA.SetDataList(1, hourOfYearList);
 
-            // Without weather, the temperature and humidity outputs are left unset.
+            // Without weather, all weather outputs (2 to 9) are left unset. With weather, every
+            // list reads the same indices as the HOY list, so with startIndex 749 each one starts
+            // at index 749 of its series.
             if (weather != null)
             {
                 var airTemps = new double[duration];
                 var relativeHumidities = new double[duration];
+                var skyCovers = new double[duration];
+                var absoluteHumidities = new double[duration];
+                var directNormals = new double[duration];
+                var diffuseHorizontals = new double[duration];
+                var solarElevations = new double[duration];
+                var solarAzimuths = new double[duration];
                 for (int i = 0; i < duration; i++)
                 {
-                    airTemps[i] = weather.DryBulbTemp[startIndex + i];
-                    relativeHumidities[i] = weather.RelativeHumidity[startIndex + i];
+                    int index = startIndex + i;
+                    airTemps[i] = weather.DryBulbTemp[index];
+                    relativeHumidities[i] = weather.RelativeHumidity[index];
+                    // Raw values: sky cover stays in tenths and the sun angles stay in degrees,
+                    // unlike the converted values BuildSetting writes into the Setting.
+                    skyCovers[i] = weather.TotalSkyCover[index];
+                    absoluteHumidities[i] = weather.AbsoluteHumidity[index];
+                    directNormals[i] = weather.DirectNormalRadiation[index];
+                    diffuseHorizontals[i] = weather.DiffuseHorizontalRadiation[index];
+                    solarElevations[i] = weather.SolarElevation[index];
+                    solarAzimuths[i] = weather.SolarAzi[index];
                 }
                 DA.SetDataList(2, airTemps);
                 DA.SetDataList(3, relativeHumidities);
+                DA.SetDataList(4, skyCovers);
+                DA.SetDataList(5, absoluteHumidities);
+                DA.SetDataList(6, directNormals);
+                DA.SetDataList(7, diffuseHorizontals);
+                DA.SetDataList(8, solarElevations);
+                DA.SetDataList(9, solarAzimuths);
             }
 
             // Shows a single HOY for a one-hour run and a range otherwise, such as HOY 1–24 for
